The bone weights dialog puts each weight into its grid as a number but reads it back by turning the cell into text and parsing that text. This is roundabout. A weight the user never touched can come back less precise than it went in, on runtimes whose default float text keeps only seven significant digits. A typo such as "0,5x" silently becomes a weight of 0, and nothing warns the user. The grid should hold the weights as numbers the whole time. Text that is not a number should be refused where it is typed. Empty cells should still count as 0.

Today the constructor adds each weight with `weightsGrid.Rows.Add(w)`, so an untouched cell holds a boxed float. A cell the user has edited holds a string, because the `Weight` column has no `ValueType` and the grid keeps typed text as it is. The `BoneWeights` getter handles both cases the same way. It converts the value with `Convert.ToString` and runs `float.TryParse` on the result, ignoring whether the parse succeeded. `w` then keeps its default of 0, and that value goes into the list.

This text round trip is the awkward idiom. A cell that already holds the right float goes out to a string and back again for no reason. Where the default float text has seven significant digits, that trip is lossy. Take 1.00000012f, the float just above 1. It formats as "1" and reads back as 1.0, so opening and confirming the dialog can change a weight the user never touched. For 0.5f both paths give 0.5, which is why the problem is easy to miss.

The other half of the problem is what happens to bad input. Typing "abc" is stored as the string "abc", and the getter quietly returns 0 for it. The caller then writes that list straight into `blend.CustomBoneWeights[i]`, so a typo becomes real data with no warning. The doc comment even states the rule: an empty or unreadable cell counts as 0.

The clearer idiom is to let the grid own the typing. I set `this.Weight.ValueType = typeof(float)` in `InitializeComponent`. The grid then parses committed text into a float itself, using the cell style's format provider, which defaults to the current culture. That is the same culture `float.TryParse` used before, so what a user types is read the same way as now. The getter no longer parses anything. It takes `row.Cells[0].Value` and keeps it if it is a float, otherwise it uses 0f. The `IsNewRow` skip and the order of the rows stay as they are.

An empty cell still has to count as 0. With a typed column, clearing a cell commits text equal to the style's `NullValue`, so the grid stores the style's `DataSourceNullValue` instead. By default that is `DBNull.Value`. That is not a float, so the getter yields 0 as it does today. Unedited rows hold the float passed to the constructor, and committed edits hold a parsed float. No third kind of value should appear in the weight column.

I also considered keeping the string path and fixing the precision by formatting with "R". That would still leave two representations in the grid and the silent zero for bad text. A typed column removes the parsing from this class altogether, so I prefer it.

Typing the column brings one new duty. When committed text does not parse, the grid raises `DataError`. With no handler it shows its stock error dialog, which is jarring inside a small modal. I add a `weightsGrid_DataError` handler. It ignores negative row or column indexes, sets the row's `ErrorText` to "Enter a number." and sets `e.Cancel` to true, so the cell stays in edit mode with the bad text until the user fixes it or presses Escape. I use the row rather than the cell because the row header shows the error icon even while the cell is still being edited. A `weightsGrid_CellEndEdit` handler clears the row's `ErrorText` once the edit ends, whether it was committed or cancelled. Both handlers are wired in the designer style the method already uses, right after the grid's `TabIndex`.

What callers notice is narrow. The constructor signature, `UseCustomBoneWeights` and `BoneWeights` keep their names and types. `BoneWeights` still builds a new list on each read, so the caller's assignment of `form.BoneWeights` into `blend.CustomBoneWeights[i]` behaves as before. The differences are that untouched weights come back bit for bit, and unparseable text can no longer reach the list. Several comments need updating to match. The header note should say that the column is typed and rejects non-numbers. The doc comment should drop "unreadable". The culture comment in the getter should go, since the getter no longer parses. The constructor comment should say that cells keep the float itself.

Probably the OK button still needs checking. If a user leaves bad text in a cell and clicks OK, the cancelled commit should keep focus in the grid. I still have to check whether the click is then swallowed or goes through with the last good value. Either way the bad text itself cannot reach the list. The Escape key cancels the cell edit first, as it does today, before the dialog's CancelButton acts.

A test should open the dialog with a weight such as 1.00000012f and read `BoneWeights` without editing, expecting the exact same float. It should also clear one cell and expect 0. It should type "2.5" in a culture with a point decimal separator and expect 2.5f. Finally it should type "abc" and check that `DataError` fires, that the row carries "Enter a number." and that the cell stays in edit mode.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog whose constructor fills the checkbox and one grid row per weight. After it
  * closes, the caller reads UseCustomBoneWeights and BoneWeights. BoneWeights builds a new list
- * from the rows each time it is read. OK and Cancel close it through their DialogResult settings.
+ * from the rows each time it is read. The weight column is typed as float, so the grid parses
+ * edits itself and keeps a cell in edit mode while its text is not a number. OK and Cancel close
+ * it through their DialogResult settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         {
             InitializeComponent();
             useCustomCheckBox.Checked = useCustom;
-            // One row per weight, in list order; the passed list itself is not kept.
+            // One row per weight, in list order; each cell keeps the float itself, not its text.
+            // The passed list itself is not kept.
             foreach (float w in weights)
                 weightsGrid.Rows.Add(w);
         }
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// The weights of the grid's rows; an empty or unreadable cell counts as 0.
+        /// The weights of the grid's rows; an empty cell counts as 0.
         /// </summary>
         public List<float> BoneWeights
         {
@@ -47,14 +50,34 @@
                     // Skips the blank entry row the grid shows for adding.
                     if (row.IsNewRow)
                         continue;
-                    float w;
-                    // The value is written and parsed with the current culture, so a weight shown
-                    // as text reads back the same.
-                    float.TryParse(Convert.ToString(row.Cells[0].Value), out w);
-                    weights.Add(w);
+                    // The column holds floats, so a cell is either a float or empty.
+                    object value = row.Cells[0].Value;
+                    weights.Add(value is float ? (float)value : 0f);
                 }
                 return weights;
             }
+        }
+
+        /// <summary>
+        /// Keeps a cell whose text is not a number in edit mode and marks its row, rather than
+        /// letting the grid show its default error dialog.
+        /// </summary>
+        private void weightsGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            weightsGrid.Rows[e.RowIndex].ErrorText = "Enter a number.";
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Clears the row's mark once an edit is committed or given up.
+        /// </summary>
+        private void weightsGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            weightsGrid.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
         private void InitializeComponent()
@@ -83,11 +106,14 @@
             this.weightsGrid.Name = "weightsGrid";
             this.weightsGrid.Size = new System.Drawing.Size(236, 180);
             this.weightsGrid.TabIndex = 1;
+            this.weightsGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.weightsGrid_CellEndEdit);
+            this.weightsGrid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.weightsGrid_DataError);
             // 
             // Weight
             // 
             this.Weight.HeaderText = "Bone Weight";
             this.Weight.Name = "Weight";
+            this.Weight.ValueType = typeof(float);
             this.Weight.Width = 150;
             // 
             // okButton
